The code that fetches an entry's photo, audio and note counts and stores them on the entry exists twice in PointsPresenter: once when the list is built, once when counts change. Keep that mapping in one place so the two cannot drift apart, with no change in behaviour.

Both the list-building loop and UpdateMetaDataCount ask metaDataService.GetCounts for a point id and a route id, then copy the Photo, Audio and Note values into PhotoCount, AudioCount and NoteCount on a MegaNode. Only the variable names differ: node and rId in the loop, mega and routeId in the handler. The cause is simply that the same mapping is written out twice. If someone adds a further kind of metadata or alters one assignment and forgets the other, an entry would carry one set of counts when the list is built and a different set after a refresh.

I want one private async method that takes the entry, the point id and the route id, awaits the counts and writes all three. I considered letting it work out the point id from the entry as well, but UpdateMetaDataCount already needs that id to find the entry with AllNodeIds.Contains, so passing it in avoids computing it twice and keeps the lookup as it is. The push to the view stays in UpdateMetaDataCount, because the loop only fills entries and should not touch the view.

Take a point whose counts are 3 photos, 0 audio and 1 note. Today both paths set PhotoCount to 3, AudioCount to 0 and NoteCount to 1, and the handler then passes those values on to SetMetaDataCount. With the shared method the results are the same, each path still makes one GetCounts call per entry, and the view is still updated only after the await. If mega is null, the handler still fetches nothing.

Both callers have to await the new method; otherwise the list could be returned, or the view updated, with old counts. An exception from GetCounts still surfaces at the same await in each caller. A test should use three distinct counts, so that swapped kinds show up, and check them after InitView and again after OnCountChanged fires with different values. PointsActivity only goes through the public members, so nothing changes for it.

@@ -241,10 +241,7 @@
                     // so the counts match the metadata view.
                     var pointId = nodeMl != null ? FirstSubNodeId(nodeMl) : node.Node.PointId;
 
-                    var metadataCounts = await metaDataService.GetCounts(pointId, rId);
-                    node.PhotoCount = metadataCounts[MetaDataType.Photo];
-                    node.AudioCount = metadataCounts[MetaDataType.Audio];
-                    node.NoteCount = metadataCounts[MetaDataType.Note];
+                    await LoadMetadataCounts(node, pointId, rId);
                 }
 
                 return megaNodes;
@@ -303,13 +300,21 @@
             var mega = nodes?.Find(n => n.Node.AllNodeIds.Contains(pointId));
             if (mega != null)
             {
-                var metadataCounts = await metaDataService.GetCounts(pointId, routeId);
-                mega.PhotoCount = metadataCounts[MetaDataType.Photo];
-                mega.AudioCount = metadataCounts[MetaDataType.Audio];
-                mega.NoteCount = metadataCounts[MetaDataType.Note];
+                await LoadMetadataCounts(mega, pointId, routeId);
 
                 view?.SetMetaDataCount(ToMetadataCountString(mega.PhotoCount), ToMetadataCountString(mega.AudioCount), ToMetadataCountString(mega.NoteCount));
             }
+        }
+
+        /// <summary>
+        /// Fetches the metadata counts stored under the point id and writes them to the entry.
+        /// </summary>
+        async Task LoadMetadataCounts(MegaNode megaNode, string pointId, string rId)
+        {
+            var metadataCounts = await metaDataService.GetCounts(pointId, rId);
+            megaNode.PhotoCount = metadataCounts[MetaDataType.Photo];
+            megaNode.AudioCount = metadataCounts[MetaDataType.Audio];
+            megaNode.NoteCount = metadataCounts[MetaDataType.Note];
         }
 
         public async Task InitView()
